The upload queue can return failed items to the main queue, but only as an unconditional move. The usual rule is "retry failed uploads only once the queue has drained", and every caller has to rebuild that rule from separate calls. The queue contract should offer this as one operation. It should report whether anything was actually put back, so callers stop duplicating the check.

The interface's Failed Methods region gives the failed section three tools: a count, a save, and `PutFailedBackInQueueAsync`. That method takes only a cancellation token, as its summary says, so it moves whatever has failed straight back into the main queue with no condition. The queue side has `AnyAsync` and the failed side has `AnyFailedAsync`. I know the backup manager tests `AnyAsync(...) == false && AnyFailedAsync(...)`, and that check probably comes right before it puts the failed items back. So the policy "retry failures when the queue is idle" lives in the caller as three awaits, and any other place that wants the same behaviour has to copy them.

I could add a new member to `IUploadQueueDao`. That would force the concrete DAO and the caching wrapper, which both implement the interface, to write an identical body. A default interface method would avoid that, but it depends on runtime support I would rather not assume for this library. Instead I will put a static extension class next to the interface, in the same file and namespace. It is built only from members the interface already has: `AnyAsync`, `AnyFailedAsync` and `PutFailedBackInQueueAsync`. It returns a `bool` so the caller knows whether a retry round started. No implementation changes, and every existing call keeps compiling and behaving as it does now. `Task` and `CancellationToken` are already imported, so no new using is needed.

The helper checks the main queue first. If the queue has anything, it returns false without touching the failed section. If the failed section is empty, it returns false and does not call `PutFailedBackInQueueAsync` at all, which saves a pointless write. One token is passed to all three calls, so cancelling stops the sequence at whichever await it has reached. The sequence is not atomic. An item can be saved between the emptiness check and the move. That is no worse than the inline checks callers write today, but the summary should not promise more, so it states the condition only as the check it is. I will also extend the file's header comment so its description of the failed section mentions the new operation.

Examples. The queue holds 0 items and the failed section holds 3. Today the caller's inline check passes and the items probably go back. With the helper, the call puts them back and returns true. The queue holds 5 items and the failed section holds 2. The helper returns false after one call to `AnyAsync`, and both failed items stay put. With 0 and 0, it returns false and the move is never invoked.

A test with a fake `IUploadQueueDao` should cover three things. First, `PutFailedBackInQueueAsync` is called exactly once, with true returned, only when `AnyAsync` is false and `AnyFailedAsync` is true. Second, `AnyFailedAsync` is never consulted when `AnyAsync` is true. Third, the token it was given reaches each call.

@@ -4,7 +4,8 @@
  * at a time by first position, smallest size or full path. The interface also answers counts,
  * total size, existence by path and whether any items or failed items exist, and can clear the
  * queue. The failed section has its own count and save, plus PutFailedBackInQueueAsync to return
- * failed items to the main queue.
+ * failed items to the main queue. The UploadQueueDaoExtensions helper RetryFailedWhenIdleAsync
+ * puts failed items back only when the main queue is empty and reports whether it did so.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -67,4 +68,28 @@
 
         #endregion
     }
+
+	public static class UploadQueueDaoExtensions
+    {
+        /// <summary>
+        /// Puts the failed items back in the queue only when the queue itself has no items and
+        /// at least one failed item exists. Returns true when the failed items were put back,
+        /// false when nothing was done.
+        /// </summary>
+        public static async Task<bool> RetryFailedWhenIdleAsync(this IUploadQueueDao uploadQueueDao, CancellationToken cancellationToken = default)
+        {
+            if (await uploadQueueDao.AnyAsync(cancellationToken))
+            {
+                return false;
+            }
+
+            if (!await uploadQueueDao.AnyFailedAsync(cancellationToken))
+            {
+                return false;
+            }
+
+            await uploadQueueDao.PutFailedBackInQueueAsync(cancellationToken);
+            return true;
+        }
+    }
 }
